The keyword list's context menu is hard to change safely. The condition that decides whether a user may edit keywords is written out four times, once for each editing command. Every menu item is also created, tagged and wired up by hand, in slightly varying order. If the editing condition changes and one copy is missed, one command stays enabled while its neighbours are greyed out. State the condition once and set up the items in one consistent way. The menu itself must stay as it is: same items, order, texts, images, shortcuts, check mark and enabled states.

The keyword menu is built from scratch on each call, and every entry repeats the same small ritual: construct a ToolStripMenuItem from a resource text, set Tag to a MenuGroups value, attach a Click handler, sometimes set an image and a shortcut, then add the item to the list. With one keyword selected, a keyword image manager present and a K2 movie as the primary asset, that happens twelve times. None of it is wrong today, but the few facts that differ between items are buried in lines that do not.

The more serious repetition is the enabled rule. Rename, reassign marks, delete and subclip each evaluate UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal for themselves. The comments already admit that it is one rule: the reassign comment says it uses the same rule as rename, and the delete comment says delete and subclip use the same three-part rule. When prose has to promise that four expressions agree, the code should hold one expression instead.

The risk is drift. Suppose the rule gains a fourth condition and whoever adds it updates rename, reassign and delete but overlooks subclip. The menu then offers subclip on an asset where the other three are disabled, and nothing in the compiler complains. The same happens on a smaller scale with setup: an item whose Tag is forgotten still appears in the list, only without the group it should carry.

I want the rule as a local boolean, canEditKeywords, computed at the top of the branch that runs when something is selected. A property on the class would also work, but the only places I am changing that need the value are the four items in this one method, and the view is a partial class, so a new member is visible in every other part of it. A local keeps the decision next to its users and gives one value per menu build, which suits a menu whose enabled states are a snapshot anyway.

The order of the three operands has to survive. The null test on m_CurrLogicalAsset must come before uri is read, because the branch also runs with a selection and no loaded asset; the playlist part just below has its own null test for that reason. Keeping the expression character for character, with a comment that explains the short circuit, preserves that. UserHasBrowseLoggingRole is then read once where it was read two or four times. I take it to be a plain query with no side effects, so that should make no difference.

For the setup, I add a private method, AddKeywordMenuItem, which takes the list, the text, the group and the handler, appends the item and returns it. An overload takes a SharedToolbarItem as well and sets the image through the shared image list. Returning the item matters because several callers still have something specific to do: the thumbnail toggle sets Checked, the editing items set Enabled, and eight of the items get a shortcut.

I considered folding the shortcut into the helper too. Four items have none: the thumbnail toggle, reassign marks, the playlist entry and print preview. Supporting that means either a nullable parameter or yet more overloads, and the existing AssignShortcutToMenu call is already a single clear line. Leaving it at the call site keeps the helper small. A table of item descriptions would be heavier still, since the entries are interleaved with conditions and separators that a table expresses badly.

One detail of timing changes inside the method. The helper adds an item to the list before its shortcut, check mark or enabled state is set, whereas the present code mostly adds it last. The list is a local that nobody reads until the method returns, and it holds references, so later property changes land on the same object. The position in the list is also unaffected, because nothing else is added between creating an item and configuring it.

Take one selected keyword, a user with the role and a loaded asset with a local URI. Today the rule is evaluated four times, each giving true, so rename, reassign marks, delete and subclip are enabled. Afterwards canEditKeywords is true once and all four read it. If the asset is not local, the four evaluations each give false today; afterwards one false reaches all four. Copy stays enabled in both cases, since it does not consult the rule before or after.

Now take two selected keywords and no loaded asset, with the role present. Rename and reassign marks are not built, because they sit behind the check for exactly one selected item. Delete and subclip evaluate true && false today, stop there and are disabled. The new local does the same and never touches uri. The playlist entry is absent, as it is now, because its whole section needs a loaded asset.

The playlist entry deliberately stays outside the shared rule. Its Enabled expression combines enablePlaylistOption with the locality of the asset and leaves the role out, and the comment beside it says so. It looks tempting to reuse canEditKeywords there, but that would take the command away from users without the browse-logging role. It only gets the common setup, keeps its own condition, and keeps the Resource group rather than Editing.

The printing part has nested braces around print and refresh that serve little purpose beyond scoping. I leave that structure alone: flattening it would reindent lines that have nothing to do with the duplication, and the return at the innermost level still works. Print preview no longer needs a variable, because nothing is set on it after creation. Print and refresh keep theirs for the shortcut call, and refresh keeps the Appearance group while the two printing items keep Resource.

The signature of GetKeywordContextMenuItems does not move, and that matters because other parts of the view take its list directly and add it to menus of their own. They still receive a fresh list of ToolStripItem with the same contents. GetMenuItems is the route by which a host or a test sees these entries, and it passes through the same builder. The comments that describe the rule at each item go away along with the repeated expressions, and the single comment on canEditKeywords names all four commands it governs.

A test should pin the menu down as a whole instead of the helper. For selections of zero, one and two keywords, it should compare the sequence of texts, the Tag of each menu item, and whether an image is present. It should then vary the role, the loaded asset and its locality, and check that the editing items always share one enabled state, while the playlist entry ignores the role. The check mark on the thumbnail toggle deserves a case for each value of ShowThumbnails. Triggering one item and checking that its action happens once guards against a handler being attached twice or not at all.

@@ -215,24 +215,15 @@
             // exists. Its check mark reflects the manager's state at build time.
             if (m_KeywordImageManager != null)
             {
-                ToolStripMenuItem showThumbs = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_ShowThumbnails);
-                showThumbs.Tag = MenuGroups.Appearance;
-                showThumbs.Click += showThumbs_Click;
+                ToolStripMenuItem showThumbs = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_ShowThumbnails, MenuGroups.Appearance, showThumbs_Click);
                 showThumbs.Checked = m_KeywordImageManager.ShowThumbnails;
-                items.Add(showThumbs);
                 items.Add(new ToolStripSeparator());
             }
-            ToolStripMenuItem selectAll = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_SelectAll);
-            selectAll.Tag = MenuGroups.Editing;
+            ToolStripMenuItem selectAll = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_SelectAll, MenuGroups.Editing, selectAll_Click);
             KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.SelectAll, selectAll);
-            selectAll.Click += selectAll_Click;
-            items.Add(selectAll);
-
-            ToolStripMenuItem deselect = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Deselect);
-            deselect.Tag = MenuGroups.Editing;
+
+            ToolStripMenuItem deselect = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Deselect, MenuGroups.Editing, deselect_Click);
             KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Deselect, deselect);
-            deselect.Click += deselect_Click;
-            items.Add(deselect);
 
             // Copy, delete, subclip and the playlist entry need at least one selected keyword.
             // Rename and reassign marks need exactly one.
@@ -240,13 +231,13 @@
             {
                 items.Add(new ToolStripSeparator());
 
-                ToolStripMenuItem copyToClipboardMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Copy);
-                copyToClipboardMenuItem.Tag = MenuGroups.Editing;
-                copyToClipboardMenuItem.Click += copyToClipboardToolStripMenuItem_Click;
+                // Rename, reassign marks, delete and subclip all follow this one rule: the user has
+                // the browse-logging role, an asset is loaded and its URI is local. A null
+                // m_CurrLogicalAsset stops the check before uri is read.
+                bool canEditKeywords = UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal;
+
+                ToolStripMenuItem copyToClipboardMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Copy, MenuGroups.Editing, copyToClipboardToolStripMenuItem_Click, MAMUISharedResourceManager.SharedToolbarItem.Copy);
                 KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Copy, copyToClipboardMenuItem);
-                copyToClipboardMenuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.Copy);
-
-                items.Add(copyToClipboardMenuItem);
 
                 items.Add(new ToolStripSeparator());
 
@@ -254,49 +245,21 @@
                 if (listViewKeywords.SelectedItems.Count == 1)
                 {
 
-                    ToolStripMenuItem renameMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Rename);
-                    renameMenuItem.Tag = MenuGroups.Editing;
-                    renameMenuItem.Click += renameToolStripMenuItem_Click;
-                    renameMenuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.RenameFolder);
+                    ToolStripMenuItem renameMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Rename, MenuGroups.Editing, renameToolStripMenuItem_Click, MAMUISharedResourceManager.SharedToolbarItem.RenameFolder);
                     KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Rename, renameMenuItem);
-
-                    // Editing entries need the browse-logging role, a loaded asset and a local
-                    // asset URI.
-                    renameMenuItem.Enabled = UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal;
-                    items.Add(renameMenuItem);
-
-                    ToolStripMenuItem reassignMarksMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Reassign_Marks);
-                    reassignMarksMenuItem.Tag = MenuGroups.Editing;
-                    reassignMarksMenuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.ResetMarks);
-
-                    reassignMarksMenuItem.Click += reassignMarksMenuItem_Click;
-                    // Uses the same rule as rename: role, a loaded asset and a local URI.
-                    reassignMarksMenuItem.Enabled = UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal;
-                    items.Add(reassignMarksMenuItem);
-                }
-
-                ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Delete);
-                deleteMenuItem.Tag = MenuGroups.Editing;
-                deleteMenuItem.Click += deleteToolStripMenuItem_Click;
-                deleteMenuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.Delete);
+                    renameMenuItem.Enabled = canEditKeywords;
+
+                    ToolStripMenuItem reassignMarksMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Reassign_Marks, MenuGroups.Editing, reassignMarksMenuItem_Click, MAMUISharedResourceManager.SharedToolbarItem.ResetMarks);
+                    reassignMarksMenuItem.Enabled = canEditKeywords;
+                }
+
+                ToolStripMenuItem deleteMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Delete, MenuGroups.Editing, deleteToolStripMenuItem_Click, MAMUISharedResourceManager.SharedToolbarItem.Delete);
                 KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Delete, deleteMenuItem);
-
-
-                // Delete and subclip use the same three-part rule, checked left to right. A null
-                // m_CurrLogicalAsset stops the check before uri is read.
-                deleteMenuItem.Enabled = UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal;
-
-                items.Add(deleteMenuItem);
-
-
-                ToolStripMenuItem subClipToolStripMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Subclip);
-                subClipToolStripMenuItem.Tag = MenuGroups.Editing;
-                subClipToolStripMenuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.CreateSubclip);
-                subClipToolStripMenuItem.Click += subClipToolStripMenuItem_Click;
+                deleteMenuItem.Enabled = canEditKeywords;
+
+                ToolStripMenuItem subClipToolStripMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Subclip, MenuGroups.Editing, subClipToolStripMenuItem_Click, MAMUISharedResourceManager.SharedToolbarItem.CreateSubclip);
                 KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Subclip, subClipToolStripMenuItem);
-
-                subClipToolStripMenuItem.Enabled = UserHasBrowseLoggingRole && m_CurrLogicalAsset != null && m_CurrLogicalAsset.uri.IsLocal;
-                items.Add(subClipToolStripMenuItem);
+                subClipToolStripMenuItem.Enabled = canEditKeywords;
 
 
                 if (m_CurrLogicalAsset != null)
@@ -319,13 +282,10 @@
                     if (primaryPhysicalAsset != null && primaryPhysicalAsset.RegisteredType == K2Assets.K2MovieRegisteredType)
                     {
                         items.Add(new ToolStripSeparator());
-                        ToolStripMenuItem createPlayListContextMenuItem = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_K2_Playlist);
-                        createPlayListContextMenuItem.Tag = MenuGroups.Resource;
-                        createPlayListContextMenuItem.Click += createPlayListFile_Click;
+                        ToolStripMenuItem createPlayListContextMenuItem = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_K2_Playlist, MenuGroups.Resource, createPlayListFile_Click);
                         // Unlike the editing items, this one does not need the browse-logging
                         // role. It needs valid durations and a local asset URI.
                         createPlayListContextMenuItem.Enabled = enablePlaylistOption && m_CurrLogicalAsset.uri.IsLocal;
-                        items.Add(createPlayListContextMenuItem);
                     }
                 }
             }
@@ -337,28 +297,17 @@
             // Printing
             {
                 // Print preview
-                ToolStripMenuItem printPreview = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_PrintPreview);
-                printPreview.Tag = MenuGroups.Resource;
-                printPreview.Click += printPreview_Click;
-                items.Add(printPreview);
+                AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_PrintPreview, MenuGroups.Resource, printPreview_Click);
 
                 // Print
                 {
-                    ToolStripMenuItem print = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Print);
-                    print.Tag = MenuGroups.Resource;
-                    print.Click += print_Click;
-                    print.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.Print);
+                    ToolStripMenuItem print = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Print, MenuGroups.Resource, print_Click, MAMUISharedResourceManager.SharedToolbarItem.Print);
                     KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Print, print);
-                    items.Add(print);
 
                     // Refresh
                     {
-                        ToolStripMenuItem refresh = new ToolStripMenuItem(Properties.Resources.ContextMenu_Text_Refresh);
-                        refresh.Tag = MenuGroups.Appearance;
-                        refresh.Click += refresh_Click;
-                        refresh.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(MAMUISharedResourceManager.SharedToolbarItem.Refresh);
+                        ToolStripMenuItem refresh = AddKeywordMenuItem(items, Properties.Resources.ContextMenu_Text_Refresh, MenuGroups.Appearance, refresh_Click, MAMUISharedResourceManager.SharedToolbarItem.Refresh);
                         KeyboardShortcutManager.GetInstance().AssignShortcutToMenu(KeyboardShortcutManager.Command.Refresh, refresh);
-                        items.Add(refresh);
 
                         // The return sits inside the nested blocks, so it is the method's only
                         // exit.
@@ -368,6 +317,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a menu item tagged with its group and appends it to items. The item is returned
+        /// so the caller can set its shortcut, check mark or enabled state.
+        /// </summary>
+        private ToolStripMenuItem AddKeywordMenuItem(System.Collections.Generic.List<ToolStripItem> items, string text, MenuGroups menuGroup, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = menuGroup;
+            menuItem.Click += clickHandler;
+            items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Does the same for an item that also shows one of the shared toolbar images.
+        /// </summary>
+        private ToolStripMenuItem AddKeywordMenuItem(System.Collections.Generic.List<ToolStripItem> items, string text, MenuGroups menuGroup, EventHandler clickHandler, MAMUISharedResourceManager.SharedToolbarItem image)
+        {
+            ToolStripMenuItem menuItem = AddKeywordMenuItem(items, text, menuGroup, clickHandler);
+            menuItem.Image = MAMUISharedResourceManager.GetInstance().SharedToolbarItemImageList.GetImage(image);
+            return menuItem;
+        }
 
         /// <summary>
         /// The asset and type checks are repeated because the asset can change between building the
